Printing a sample from the template editor only works when the template gives exactly one piece of print data for the sample invoice. If it gives several, the request fails and nothing comes out of the printer, so the user cannot check that template on paper. The sample should print every piece, in order, on the chosen printer. A template that gives nothing should still fail, with a message saying so.

The handler asks dataFactory.CreateFor for the print data of a sample invoice and gets back a sequence. It then calls Single() on that sequence, creates one print job from the result and prints it. The comment above the call states the restriction openly: exactly one item, otherwise an exception before any printing. The factory's contract is a sequence, though, so more than one item is probably a legitimate answer for some templates. For a sample print, that is the case where seeing the paper matters most.

The direct way out is to treat the sequence as a sequence: one job per item, printed in the order the factory gives. Taking First() would be shorter, but it would silently drop the rest and show the user an incomplete sample, which is worse than the present failure. I keep the copy count at 1 and pass the same printer name and executor to every job, so each piece is handled just as the single one is today.

Order of work matters, because paper cannot be rolled back. Single() has one good property: a bad result is detected before anything is printed. If I created and printed each job inside the same loop, a failure while building the second would leave the first already on paper. So I create all the jobs first, force the evaluation with ToList(), and only then print. A printer failure partway through can still leave some pieces printed, which is unavoidable. The exception then leaves the method as it does now, and the explicit rollback still follows the last successful print.

Take a factory result with two items, A and B. Today Single() throws an InvalidOperationException and neither is printed; with the new lines A prints, then B, then the transaction is rolled back and the normal response is returned. With only A, both versions create one job with one copy and print it once. With an empty result, a bare loop would print nothing and still report success, which would be misleading. I therefore throw explicitly when there are no jobs. The exception type stays InvalidOperationException, as Single() gives, but the text now says that the template produced no print data, so anyone who reads the message sees a different one. That needs the System namespace imported.

The summary at the top of the file speaks of printing one thing, so it has to describe the new behaviour as well. Tests should pin down the one-item case, the order for two items, the exception for none, and that a failure while creating the second job prints nothing. It still has to be checked that CreatePrintJob can be called repeatedly on one template without the jobs sharing state; I expect so, since it takes the data as an argument.

@@ -2,8 +2,8 @@
  * Prints a sample invoice with a template taken from the editor request rather than from storage.
  * Handle opens its own transaction on the current unit of work and maps the DTO to an RdlTemplate.
  * It builds print data for a sample invoice whose TicketBAI flag follows the stored server
- * settings, and prints it on the named printer. It then rolls the transaction back before
- * replying.
+ * settings, and prints every piece of that data, in order, on the named printer. It fails if the
+ * template gives nothing to print. It then rolls the transaction back before replying.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Printing.Messages;
@@ -20,6 +20,7 @@
 using CALVILIO.POS.Server.Handlers.Common;
 using CALVILIO.POS.Server.Mappers;
 using CALVILIO.Stack.Persistence;
+using System;
 using System.Linq;
 
 namespace CALVILIO.POS.Server.Handlers.Printing
@@ -61,9 +62,24 @@
                 var documentData = dataFactory.CreateFor(SampleDocuments.CreateInvoice(settings.EnableTicketBAIModule),
                                                 (PrintTemplate)template, false, true);
 
-                // Single() requires the data factory to return exactly one item for the sample
-                // invoice and throws otherwise, before anything is printed.
-                template.CreatePrintJob(message.PrinterName, documentData.Single(), 1, executor).Print();
+                // The data factory may return several items for the sample invoice. All the jobs are
+                // created before the first one is printed, so that a failure while creating any of
+                // them does not leave a half printed sample.
+                var printJobs = documentData
+                    .Select(data => template.CreatePrintJob(message.PrinterName, data, 1, executor))
+                    .ToList();
+
+                // Without this check an empty result would be answered as a successful print.
+                if (printJobs.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The template produced no print data for the sample invoice.");
+                }
+
+                foreach (var printJob in printJobs)
+                {
+                    printJob.Print();
+                }
 
                 transaction.Rollback();            //para que no se guarde el template
 
